The bright red-orange entry for area 3 keeps its visibility rule and its stored colour value as bare literals: area-enable parameter 1 must read 1, selector 47 must read 2, and the option stores 9. Callers and tests have to repeat those numbers by hand. The entry should publish its controlling indices, trigger values and option value, and offer a way to check visibility for given values without a populated application.

Today the `Exists` getter reaches into `Application.Parameters[0]` and compares `Parameters[1]` against 1 and `Parameters[47]` against 2. Each comparison sits behind an `Exists` check, so a value is only converted when its parameter exists. The variable's constructor stores the literal 9 under "Text_rot_orangehell". None of these numbers can be reached from outside the class. Anyone who wants to bring this entry into view has to know, from the comments, that index 47 must be set to 2, and must write that number again. The existing tests already drive the page through named indices for other parameters, and this entry has nothing comparable to offer.

I want to expose the rule as public constants on `Par_FarbeBereich3RotOrangeHell`: the index of the area-enable parameter and the value that enables it, the selector index and the value that selects this entry, and the value its single option stores. `Exists` and the variable's constructor then read these constants instead of literals, so the published values cannot drift from the ones actually used. I also add a static `IsVisibleFor(Int64, Int64)` that applies the same two equality tests to plain values. Code that already holds the area and selector values can then ask whether this entry would show, without an `Application`.

I considered rebuilding `Exists` on top of `IsVisibleFor`, but that would change the order of evaluation. Now the selector's value is converted only after the area value has compared equal to 1. Folding both conversions into one call would convert the selector value even when area 3 is disabled, and could raise an exception where none arises today. So `Exists` keeps its exact short-circuit chain with the constants substituted. `IsVisibleFor` carries a comment saying it assumes both parameters exist. The page index 0 stays a literal, because it identifies the page and is not part of this entry's rule.

The option value becomes an `Int32` constant. This way the assignment into `Options` still works whatever integral type the indexer takes, just as the literal did, since a constant int within range converts implicitly. The other constants use the types they are compared or indexed with: `Int32` for indices and `Int64` for values compared against `Convert.ToInt64` results. Nothing in the constructor, `Create`, or the `Initialize` arguments changes, and the header comment stays accurate.

For examples, `IsVisibleFor(1, 2)` gives true, while `IsVisibleFor(1, 1)` and `IsVisibleFor(0, 2)` give false. In a live application with parameter 1 at 1 and parameter 47 at 2, `Exists` returns true before and after. With 47 at 3 it returns false in both cases. A test should pin these combinations, check that `OptionValue` equals 9, and check that setting `SelectorIndex` to `SelectorValue` while the area is enabled makes the entry exist.

@@ -32,13 +32,31 @@
 					return new Par_FarbeBereich3RotOrangeHell(parameter);
 				} // public static Par_FarbeBereich3RotOrangeHell Create(Parameter parameter)
 
+				// Index of the parameter that enables area 3, and the value that enables it.
+				public const Int32 AreaEnableIndex = 1;
+				public const Int64 AreaEnabledValue = 1;
+
+				// Index of the colour selector, and the value that shows this entry.
+				public const Int32 SelectorIndex = 47;
+				public const Int64 SelectorValue = 2;
+
+				// Value stored by the single option of this entry.
+				public const Int32 OptionValue = 9;
+
+				// Reports whether the entry is shown for the given area enable and selector values.
+				// Both parameters are assumed to exist.
+				public static Boolean IsVisibleFor(Int64 areaEnableValue, Int64 selectorValue)
+				{
+					return areaEnableValue == AreaEnabledValue && selectorValue == SelectorValue;
+				} // public static Boolean IsVisibleFor(Int64 areaEnableValue, Int64 selectorValue)
+
 				public override Boolean Exists
 				{
 					get
 					{
 						// Both parameters must exist before their values are converted. If either
 						// one is absent, the entry is hidden.
-						if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 && Application.Parameters[0].Parameters[47].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) == 2)
+						if (Application.Parameters[0].Parameters[AreaEnableIndex].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[AreaEnableIndex].ParameterValue) == AreaEnabledValue && Application.Parameters[0].Parameters[SelectorIndex].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[SelectorIndex].ParameterValue) == SelectorValue)
 						{
 							return true;
 						}
@@ -58,7 +76,7 @@
 						Options options = new Options();
 						// Worked value: selector 2 plus 7 gives 9, while the dark variant stores
 						// 2.
-						options["Text_rot_orangehell"] = 9;
+						options["Text_rot_orangehell"] = OptionValue;
 						base.Initialize(options);
 					} //private Var_FarbeBereich3RotOrangeHell() : base()
 
